An adapter that stays connected but stops delivering packets looks the same to the rest of the application as a healthy one. Let callers ask the capture service which connected adapters have been quiet for at least a time they choose. Plugging in or removing another adapter must not make a quiet adapter look active again, otherwise a stalled one can go unnoticed.

The service already keeps an AdapterCaptureStatus with a LastPacketTime for each connected adapter, which is the fact needed to spot a stalled one. Two things are in the way. Nothing around SetPacketProcessor and ScanChannels offers a way to ask about it, and ClearAdapterCaptureStatus empties the whole dictionary and gives every connected adapter a time of now. Its own comment says so: the value is not the time of the last real packet. That method probably runs whenever the set of devices changes, so one adapter arriving restarts the clock of all the others.

A query alone would therefore give misleading answers. Say adapter 0 delivers its last packet at 12:00:00 and adapter 2 is connected at 12:00:40. Under the present lines adapter 0 is stamped 12:00:40 at that moment, so at 12:00:50 it seems quiet for only 10 seconds and a 30 second threshold misses it. With the status kept, adapter 0 still reads 12:00:00, is 50 seconds quiet and is returned. Adapter 2 is 10 seconds old and is not.

I let the caller pass the quiet time, because a sensible limit depends on the channel plan and hop time, and a fixed number here would be a guess. The answer is a sorted list of adapter indices, the same keys the status dictionary uses, so a caller can match them to devices. Handing out the status objects instead would expose mutable state that is guarded by a lock; a fresh list built under that lock avoids this. The clock is read inside the lock as well, so waiting for it does not skew the comparison.

ClearAdapterCaptureStatus now removes only entries whose index is no longer among the devices, and adds a default entry only where none exists. The keys to remove are copied to a list first, since removing from the dictionary while enumerating it is not safe. A new adapter still starts at now, so it is not reported the instant it appears, but one that never delivers anything is reported once the quiet time has passed since it was registered. That includes an adapter whose capture has not been started, so callers should ask while a scan is running. The comparison is inclusive: exactly 30 seconds counts for a 30 second limit. The method keeps its name, and its summary has to change because it no longer resets everything.

A test should pin down three things: a quiet adapter stays reported after a second one is connected, a removed adapter vanishes from the answer, and a freshly connected one is absent until the limit passes. One point still has to be checked: the packet timestamps that probably feed LastPacketTime must be local time like DateTime.Now, or the difference is off by the zone offset.

@@ -216,6 +216,25 @@
         }
 
         /// <summary>
+        /// Gets the indices of the connected capture adapters that have delivered no packet for at
+        /// least the given time, in ascending order. An adapter that has not delivered any packet
+        /// yet is measured from the moment it was registered, even if its capture is not started.
+        /// </summary>
+        /// <param name="quietTime">The time without packets from which an adapter counts as silent.</param>
+        public IReadOnlyList<int> GetSilentAdapters(TimeSpan quietTime)
+        {
+            lock (adapterStatus)
+            {
+                DateTime now = DateTime.Now;
+                return adapterStatus
+                    .Where(i => now - i.Value.LastPacketTime >= quietTime)
+                    .Select(i => i.Key)
+                    .OrderBy(i => i)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Sets a <see cref="IChannelScheduler"/> for a channel switching mechanism. Takes and replaces the current <see cref="IChannelScheduler"/> in use.
         /// </summary>
         public void ScanChannels(DataSourceInfo sourceInfo, IChannelScheduler channelScheduler)
@@ -505,19 +524,33 @@
         }
 
         /// <summary>
-        /// Clears the adapter capture statuses and sets them back to their default.
+        /// Clears the capture statuses of removed adapters and adds a default one for each new
+        /// adapter. Adapters that stay connected keep their last-packet time.
         /// </summary>
         private void ClearAdapterCaptureStatus()
         {
             lock (adapterStatus)
             {
-                adapterStatus.Clear();
+                // Copied to a list first, because the dictionary is changed inside the loop.
+                List<int> removedIndices = adapterStatus.Keys
+                    .Where(i => !staticCaptureDevicesWithCyrobexDiscovery.ContainsKey(i))
+                    .ToList();
+                foreach (int removedIndex in removedIndices)
+                {
+                    adapterStatus.Remove(removedIndex);
+                }
+
                 foreach (KeyValuePair<int, ICaptureDevice> device in staticCaptureDevicesWithCyrobexDiscovery)
                 {
+                    if (adapterStatus.ContainsKey(device.Key))
+                    {
+                        continue;
+                    }
+
                     AdapterCaptureStatus status = new AdapterCaptureStatus();
                     status.LastPacketTime = DateTime.Now;
-                    // Every current adapter starts with a last-packet time of now, not the time of its
-                    // last real packet.
+                    // A new adapter starts with a last-packet time of now, so it does not count as
+                    // silent before it had a chance to deliver anything.
                     adapterStatus[device.Key] = status;
                 }
             }
